A water fact line holds PDSG, LimG, SVLimG and Eu, and beside each of them a separate calculated figure. Nothing relates the two sets: anyone who wants to know whether a line has drifted from its calculated figures, or wants to accept those figures, has to compare and copy four pairs by hand and remember that a calculated figure may be absent. Let a fact line say whether its calculated figures differ, and take them over on request, reporting whether anything changed. Absent calculated figures must never wipe entered ones, and nothing should happen unless asked.

The class is a bag of properties, and its own comments say so: the header speaks of having no logic, and the remark above PDSGCalc says that the four calculated slots sit next to PDSG, LimG, SVLimG and Eu without being kept in step. That is a fair default, but the pairing itself then exists only in a comment. Any code that wants to act on it has to restate which slot belongs to which, four times over, and a forgotten pair shows up as a quietly stale figure and not as an error.

Two questions belong to the line itself: does any calculated figure disagree with the value beside it, and can the calculated figures be accepted. I want HasCalcDifference to answer the first and ApplyCalcValues to do the second, returning true only when there was a difference to take over. Both rest on one private comparison, so the rule for what counts as a difference is written once and the two cannot disagree.

The rule has to start from null. The calculated slots are nullable, and null there most naturally means that no figure was calculated, so it is no difference and must not overwrite anything. The reverse case does count: when PDSG is null and PDSGCalc is 14, the lifted comparison of null with 14 gives unequal, and taking over fills the gap. A calculated 0 is a real figure, so PDSG of 5 beside PDSGCalc of 0 differs and becomes 0. Decimal comparison ignores trailing zeros, so 12.5 and 12.50 count as equal.

Eu is the odd one out because it is a plain Decimal while its calculated partner can be null. An unset Eu reads as 0 and cannot be told apart from an entered 0. With EuCalc at 0 there is no difference, and with EuCalc at 1.2 there is one. Making Eu nullable would remove the ambiguity, but it would change a type that other code relies on, so I prefer to state the behaviour in a comment on the property.

Take a line with PDSG 12.5, PDSGCalc 14, LimG 3, LimGCalc null, Eu 0 and EuCalc 1.2, with the SVLimG pair unset. Today it simply holds those values, and the caller has to work out the rest. With the new methods HasCalcDifference gives true, and ApplyCalcValues returns true and leaves PDSG at 14, LimG still at 3 and Eu at 1.2. A second call returns false, because every filled calculated slot now matches its partner.

I considered having the setters keep the pairs aligned. That would make the result depend on the order in which an object initializer assigns the properties, and it would erase the distinction between the two sets that the separate slots exist to hold. I also considered a read-only property for the difference, but a data object like this may well be mapped or serialized by its properties, and an extra one could surface there. Methods avoid that and make it plain that something is being asked for.

Existing callers keep what they have. CpWaterFactLogic, for instance, builds facts from stored rows by setting PDSG, LimG and Eu but none of the calculated slots, and such a fact reports no difference and is left alone. The methods live on the class and not on ICpWaterFact, since extending the interface would oblige every other implementer to follow; code holding only the interface would need the concrete type. Amounts worked out earlier from the replaced values are not recalculated, and the method comment should say so. The header and the remark above PDSGCalc also need rewording, as both would otherwise mislead.

A test should pin each of the four pairs separately, because crossing two of them is the likeliest slip. Beyond that it should cover a null calculated slot leaving its partner untouched, a calculated 0 being taken over, a null PDSG being filled, an unset Eu against 0 and against a non-zero figure, the calculated slots keeping their own values afterwards, and the second call returning false.

@@ -1,6 +1,7 @@
 /*
  * Holds one water fact line of a payment calculation as a plain data object implementing
- * ICpWaterFact, with no logic. Callers fill and read the properties, and related rows are linked
+ * ICpWaterFact. Callers fill and read the properties; the only logic compares the calculated
+ * slots with the values next to them and takes them over on request. Related rows are linked
  * by string ids such as CpWaterPaymentId, CalcPaymentId and CpTotalOkatoId.
  */
 using System;
@@ -70,6 +71,9 @@
 
         public Decimal? CfSr { get; set; }
 
+        /// <summary>
+        /// Not nullable: an unset value reads as 0 and is compared with EuCalc as 0.
+        /// </summary>
         public Decimal Eu { get; set; }
 
         public Int32 Dp { get; set; }
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// PDSGCalc, LimGCalc, SVLimGCalc and EuCalc are separate slots next to PDSG, LimG, SVLimG
-        /// and Eu, and this class does not keep them in step.
+        /// and Eu, and this class does not keep them in step by itself. HasCalcDifference tells
+        /// whether they differ, and ApplyCalcValues takes the calculated values over.
         /// </summary>
         public Decimal? PDSGCalc { get; set; }
 
@@ -125,5 +130,43 @@
         public String PolNameOrgPollution { get; set; }
         #endregion
 
+        #region Перенос расчетных значений
+        /// <summary>
+        /// True when at least one calculated slot is filled and differs from the value next to it.
+        /// An empty calculated slot is not a difference.
+        /// </summary>
+        public Boolean HasCalcDifference()
+        {
+            return IsCalcDifferent(PDSG, PDSGCalc)
+                || IsCalcDifferent(LimG, LimGCalc)
+                || IsCalcDifferent(SVLimG, SVLimGCalc)
+                || IsCalcDifferent(Eu, EuCalc);
+        }
+
+        /// <summary>
+        /// Copies the filled calculated slots into PDSG, LimG, SVLimG and Eu; empty ones leave the
+        /// value as it is. Amounts that depend on these values are not recalculated.
+        /// Returns true when there was a difference to take over.
+        /// </summary>
+        public Boolean ApplyCalcValues()
+        {
+            if (!HasCalcDifference())
+            {
+                return false;
+            }
+
+            PDSG = PDSGCalc ?? PDSG;
+            LimG = LimGCalc ?? LimG;
+            SVLimG = SVLimGCalc ?? SVLimG;
+            Eu = EuCalc ?? Eu;
+            return true;
+        }
+
+        private static Boolean IsCalcDifferent(Decimal? value, Decimal? calcValue)
+        {
+            return calcValue.HasValue && value != calcValue;
+        }
+        #endregion
+
     }
 }
